When a balance row carries a party size outside 1..8, validation often blames something else. A table with 9 typed in place of 8 fails over the absent 8, and the stray row is never mentioned. The error should name the offending size, so table authors can fix the right row.

Rows outside the supported sizes are caught only at the very end of TryValidate, by comparing byParty.Count with MaxPartySize. The comment there states the assumption: all of 1..8 have been found by that point, so any surplus key must be foreign. A table that lacks one of the sizes therefore never gets that far, and a mistyped size usually leaves exactly such a gap. The check works only when the stray row comes on top of a complete set, and even then its message says just that rows lie outside the range, not which one.

Take sizes 1 to 7 plus 9. That is eight keys, so the count comparison would not object even if it were reached; the table is refused earlier, probably with a message about size 8 being missing. The author then looks for a lost row when the row is there with the wrong number. With the new lines, the same table fails with "Balance table has a row for party size 9, outside 1..8." A full 1 to 8 plus 9 fails today with the general wording about rows outside party sizes 1..8, and gets the same specific message afterwards.

I want the test in the loop that collects the rows, next to the duplicate check, because the row and its PartySize are at hand there. Improving only the final message would leave the mistyped case as it is. Once every collected key is known to lie within MinPartySize..MaxPartySize, and all eight have been found, the count comparison can no longer fail, so it should go. The comment about duplicates preceding any range check also stops being true and needs rewording to speak of row values.

Which tables are accepted does not change, only which error comes first and how it reads. Two rows of size 9 now report the size instead of the duplication, and a stray row is reported ahead of a bad value in another row. Validate passes the message on in its exception, so anything matching the old text would need checking. The encounter planner calls For, which this leaves alone. Tests should pin sizes 1 to 7 plus 9, sizes 0 to 7, and a full set plus 9, each naming the stray size, along with a valid table that still passes with a null error.

@@ -113,7 +113,15 @@
                     return false;
                 }
 
-                // Duplicate party sizes are rejected before any range check runs.
+                // A stray size is rejected here, because it often leaves a gap that would otherwise
+                // be reported first. Sizes 1..7 and 9 are an error about 9, not about 8.
+                if (row.PartySize < MinPartySize || row.PartySize > MaxPartySize)
+                {
+                    error = $"Balance table has a row for party size {row.PartySize}, outside {MinPartySize}..{MaxPartySize}.";
+                    return false;
+                }
+
+                // Duplicate party sizes are rejected before the values of any row are checked.
                 if (byParty.ContainsKey(row.PartySize))
                 {
                     error = $"Balance table has two rows for party size {row.PartySize}.";
@@ -229,14 +237,6 @@
                 }
 
                 previous = row;
-            }
-
-            // All of 1..8 were found by this point, so any extra key must lie outside that range;
-            // a row for size 9 makes 9 keys.
-            if (byParty.Count != MaxPartySize)
-            {
-                error = $"Balance table has rows outside party sizes {MinPartySize}..{MaxPartySize}.";
-                return false;
             }
 
             // On success, error is set to null.
